Planning sketch mobility does more throwaway work than it needs to. Each subtraction or product of values that carry sparse gradients builds intermediate dictionaries that are read once and dropped, and the geometry identities of every existing relation are worked out several times in a single plan. This arithmetic sits under the constraint equations, so the waste grows with the sketch. Make both cheaper. Values, gradients, identities, affinity and the order in which relations are processed must stay as they are, and code that already calls this arithmetic must keep working unchanged.

The cost here is many small allocations, not one slow algorithm. The scalar type carries a sparse gradient and sometimes a linear identity, both dictionaries, and every operator returns fresh ones. That is a sound design, because no result can disturb its operands. The trouble is that some operators build a dictionary only to feed the next step and then abandon it. The constraint geometry code leans on these operators for dot products, mirrors and angles, so a few wasted dictionaries per operation probably add up over a plan.

Subtraction is the clearest case. It is written as `a + b * -1`, so it first negates b in full, gradient and identity, and then adds the negated copy to a. Take a as 5 with gradient {0:1} and b as 2 with gradient {0:1, 1:1}. Today the gradient goes through a temporary {0:-1, 1:-1} before the sum yields 3 with {1:-1}. `Sum` already accepts a factor, so passing -1 gives the same 3 and {1:-1} from one copy of a's gradient. When both sides have an identity, the count falls from four dictionaries to two.

The general branch of `Times` has the same shape. `Scale` makes a new dictionary for a's share, and `Sum` then copies it before adding b's share, although nobody else holds the scaled one. For 2 with {0:1} times 3 with {1:1}, the present lines build {0:3}, copy it, and add 1:2. I want to build {0:3} once and add 1:2 into it, which still gives 6 with {0:3, 1:2}, no identity and not affine. The two early branches for constant sides stay, since they already reduce to plain scaling.

To do that I need the accumulation loop of `Sum` as a step that writes into a dictionary the caller owns. I keep it private and note the ownership condition, because handing it an operand's own gradient would corrupt that operand. `Sum` itself remains copy first, then accumulate. It is called directly from the constraint geometry code with the gradients of live values, so it must go on returning a new dictionary.

`Scale` is a LINQ chain that multiplies each entry twice, once to filter and once to store, and lets the result grow as it fills. A plain loop multiplies once and can reserve `a.Count` slots at the start. The filter stays `!= 0`, so exact zeros are still dropped and a NaN product is still kept. I considered reserving room for b's entries too when `Times` calls it, but the operands of a dot product often share variables, and doubling the space for those would trade one waste for another.

A more aggressive option is to share a gradient outright when the other side contributes nothing, for example when adding a constant. I am leaving that alone. `Gradient` is exposed as a mutable dictionary, and I would first have to check that no consumer writes to it. Dropping the intermediates carries no such risk, since every operator here still hands out dictionaries of its own.

The other repeated work is in `Plan`. The loop over existing relations computes `Ids(r)` to join the groups. The lookup by root then calls it again in its `Where` and once more in its key selector, so each placed relation pays three times. Only the first identity is needed later. I record each placed relation with that identity during the loop and build the lookup from the record. Roots still have to be read after all joins, candidates included, so I store the identity and not the root, which a later join could make stale.

Order matters in that lookup, because its entries are later fed to the solver and ties presumably keep their lookup order. The record is filled in the order of `existing`, so the grouping sees the same sequence as before. A relation without identities still sets `unknown` and is never recorded, which matches what the `Where` did.

For the numbers, I want equality and not mere closeness. Multiplying by -1 is exact, so subtracting directly gives what adding the negated value gave, and the product performs the same multiplications and additions in the same sequence. Entries also arrive in the same order, in case elimination downstream is sensitive to it. The one corner is an explicit zero stored under the same key in both operands of a subtraction: today it survives from a, and now it is dropped. The loops in `Sum` and `Scale` never store a zero they compute, so this takes a hand-built dictionary, and a missing entry means zero anyway.

Tests should pin the two worked examples, including identity and affinity, and confirm that the operands' dictionaries are unchanged afterwards. Multiplying a value by itself is worth a case, since both gradients are then the same object: 3 with {0:1} must give 9 with {0:6}. For `Plan`, a test should have a candidate merge two groups that each hold existing relations, plus one relation without identities, and check that the component and its unknown totals come out as they do now.

@@ -133,6 +133,9 @@
                 throw new ArgumentException("Repeated geometry identity: " + c.Id);
             groups.Add(c.Id);
         }
+        // Keeps the first identity of each placed relation, so the lookup by root below need not
+        // derive the identities again.
+        List<(SketchMobilityRelation Relation, string FirstId)> placed = new(existing.Count);
         foreach (SketchMobilityRelation r in existing)
         {
             cancel?.Invoke();
@@ -142,7 +145,10 @@
             if (ids.Length == 0)
                 unknown = true;
             else
+            {
                 groups.Join(ids);
+                placed.Add((r, ids[0]));
+            }
         }
         foreach (SketchMobilityMotion m in preserve ?? [])
         {
@@ -159,7 +165,7 @@
         HashSet<string> fixedIds = new(fixedGeometry ?? [], StringComparer.Ordinal);
         // Roots are read after every join, so all ids of a relation share the root of its first
         // id.
-        ILookup<string, SketchMobilityRelation> existingByRoot = existing.Where(r => Ids(r).Length > 0).ToLookup(r => groups.Root(Ids(r)[0]));
+        ILookup<string, SketchMobilityRelation> existingByRoot = placed.ToLookup(p => groups.Root(p.FirstId), p => p.Relation);
         ILookup<string, (SketchConstraintSpec Spec, int Index)> candidatesByRoot = candidates.Select((spec, index) => (spec, index)).ToLookup(c => groups.Root(c.spec.First));
         SketchMobilityDecision[] results = new SketchMobilityDecision[candidates.Count];
         List<SketchMobilityComponent> components = [];
@@ -237,19 +243,43 @@
     public static Dictionary<int, double> Sum(Dictionary<int, double> a, Dictionary<int, double> b, double factor)
     {
         Dictionary<int, double> result = new(a);
-        foreach (var (id, value) in b)
-        {
-            double next = result.GetValueOrDefault(id) + value * factor;
-            if (next == 0) result.Remove(id); else result[id] = next;
-        }
+        Accumulate(result, b, factor);
         return result;
     }
-    private static Dictionary<int, double> Scale(Dictionary<int, double> a, double factor) => a.Where(pair => pair.Value * factor != 0).ToDictionary(pair => pair.Key, pair => pair.Value * factor);
+    /// <summary>
+    /// Adds factor·source into target in place and drops entries that cancel to exactly zero. The
+    /// target must be a dictionary no MobilityValue holds yet.
+    /// </summary>
+    private static void Accumulate(Dictionary<int, double> target, Dictionary<int, double> source, double factor)
+    {
+        foreach (var (id, value) in source)
+        {
+            double next = target.GetValueOrDefault(id) + value * factor;
+            if (next == 0) target.Remove(id); else target[id] = next;
+        }
+    }
+    /// <summary>
+    /// Returns factor·a as a new dictionary that omits products equal to zero.
+    /// </summary>
+    private static Dictionary<int, double> Scale(Dictionary<int, double> a, double factor)
+    {
+        Dictionary<int, double> result = new(a.Count);
+        foreach (var (id, value) in a)
+        {
+            double scaled = value * factor;
+            if (scaled != 0) result.Add(id, scaled);
+        }
+        return result;
+    }
     /// <summary>
     /// Identity survives only if both sides have one, and affinity only if both are affine.
     /// </summary>
     public static MobilityValue operator +(MobilityValue a, MobilityValue b) => new(a.Value + b.Value, Sum(a.Gradient, b.Gradient, 1), a.Identity is null || b.Identity is null ? null : Sum(a.Identity, b.Identity, 1), a.Affine && b.Affine);
-    public static MobilityValue operator -(MobilityValue a, MobilityValue b) => a + b * -1;
+    /// <summary>
+    /// Subtracts directly, without building a negated copy of b; identity and affinity survive
+    /// under the same conditions as in addition.
+    /// </summary>
+    public static MobilityValue operator -(MobilityValue a, MobilityValue b) => new(a.Value - b.Value, Sum(a.Gradient, b.Gradient, -1), a.Identity is null || b.Identity is null ? null : Sum(a.Identity, b.Identity, -1), a.Affine && b.Affine);
     public static MobilityValue operator *(MobilityValue a, double b) => new(a.Value * b, Scale(a.Gradient, b), a.Identity is null ? null : Scale(a.Identity, b), a.Affine);
     /// <summary>
     /// A constant side (affine with an empty Identity) becomes a scaling, so the other side keeps
@@ -260,7 +290,10 @@
     {
         if (a.Affine && a.Identity is { Count: 0 }) return b * a.Value;
         if (b.Affine && b.Identity is { Count: 0 }) return a * b.Value;
-        return new(a.Value * b.Value, Sum(Scale(a.Gradient, b.Value), b.Gradient, a.Value), null, false);
+        // The scaled copy belongs to this call alone, so b's share goes straight into it.
+        Dictionary<int, double> combined = Scale(a.Gradient, b.Value);
+        Accumulate(combined, b.Gradient, a.Value);
+        return new(a.Value * b.Value, combined, null, false);
     }
     /// <summary>
     /// Keeps value and gradient but replaces the identity with the single feature id at weight 1.
